Three-point arcs only return their start, end and centre points. That makes callers do the arc maths again themselves: the radius, the swept angle and the polyline bulge. Callers also cannot tell when the start and end points were swapped to make the arc run counterclockwise. A worse problem is that when the three points are collinear, the result still holds points at the origin. That looks exactly like a real arc centred at (0,0).

The three-point arc result should also give the radius, the sweep, the bulge and whether the ends were swapped. It should clearly say when no arc could be built.

SmArc3Pnts builds a circle through three picked points. It flattens them to Z = 0 and takes the perpendicular bisectors of the two chords. It then intersects those with SMPoints.Inters. When an intersection exists, it measures the angles from the centre to the three points. It compares the counterclockwise sweeps delta_1 + delta_2 against delta_3 with a fuzz of 0.0001. From that it decides whether to keep the order or swap stPnt and edPnt, so the returned arc always runs counterclockwise. The result object, Arc3Pnts, has room for only three points: stPnt, radPnt and edPnt.

The routine already works out most of what a caller needs, then throws it away. delta_3 is the sweep of the unswapped arc. The centre is known, so the radius is one DistanceTo away. Whether the order was flipped is decided by the if and never recorded. Any caller that wants to draw the arc as a polyline segment, label its radius or compare it with the picked order has to redo the angle work. This file exists to own that arc arithmetic.

The second weakness is the collinear case. The comment before `if (rslt)` says so plainly: with no intersection the result keeps its default points at the origin. The constructor sets all three to new Point3d(). A caller cannot tell that apart from a genuine arc whose start, end and centre all happen to lie at the origin. More realistically, a careless caller just draws something at (0,0). The data structure gives no honest way to check.

So I want Arc3Pnts to carry five more public fields. They are the radius, the sweep delta in radians, the bulge, a flag saying the ends were swapped, and a flag saying an arc was found. They default to 0, 0, 0, false and false, so an unfilled result reads as "no arc". The existing three fields and their meaning do not change. Every current caller keeps compiling and keeps getting the same points.

I considered returning a bool with an out parameter from SmArc3Pnts, the way SMPoints.Inters reports success. That would change the signature every caller relies on. A flag on the result object is additive and fits how this file already packages results. Bulge2Arc and Arc2Bulge are plain classes with public fields filled in by the worker function. I also considered reusing the ArcData class, which already has radius and direction. But its midPnt and midAng mean different things, and changing what SmArc3Pnts returns would break callers. Extending Arc3Pnts is the narrow choice.

The sweep needs care in the swapped branch. When going counterclockwise from the start does not reach the middle point before the end, the middle point lies on the counterclockwise run from the end back to the start. The sweep of the returned arc is therefore AATR(ang_3, ang_1), not delta_3. In the unswapped branch it is delta_3 as it stands. Either way, the sweep describes the arc as returned, from the new stPnt counterclockwise to the new edPnt. That matches what the points themselves now mean.

For the bulge, I use Math.Tan(delta / 4.0), the same relation SmArc2Bulge uses. A bulge computed here then agrees with one computed there for the same arc. Like SmArc2Bulge's result, it is never negative, because the returned arc is always counterclockwise. A caller who wants the bulge for the originally picked order can negate it when the swap flag is set. That is another reason to expose the flag rather than hide it. I will say this in the doc comment rather than add a second, signed bulge field.

The radius is centPnt.DistanceTo(stPnt). Inters is called with points that all have Z = 0, so the centre it returns is probably in the same plane. The distance is then a plan radius, consistent with the flattening at the top of the function.

A worked example shows the difference. Take stPnt (10,0), midPnt (0,10), edPnt (-10,0). The centre comes out at (0,0), with ang_1 = 0, ang_2 = π/2 and ang_3 = π. The sweeps are delta_1 = π/2, delta_2 = π/2 and delta_3 = π. The sum matches, so there is no swap. Today the caller gets the three points and nothing else. With the new fields it also gets radius 10, delta π, bulge tan(π/4) = 1, the swap flag false and the found flag true. Now feed the same points in the other order: (-10,0), (0,10), (10,0). Here ang_1 = π, ang_2 = π/2 and ang_3 = 0. That gives delta_1 = 3π/2, delta_2 = 3π/2 and delta_3 = π. The sum is 3π, not π, so the routine swaps. Today the caller receives stPnt (10,0) and edPnt (-10,0) with no sign that anything moved. Afterwards it also sees the swap flag true, delta AATR(0, π) = π and bulge 1.

For collinear input such as (0,0), (1,1), (2,2), the bisectors are parallel and Inters probably returns false. The block is skipped, so the points stay at the origin as before. The found flag stays false and radius, delta and bulge stay 0, so a caller can now tell. A degenerate pick where the start equals the end probably also fails the intersection, since both bisectors fall on the same line. If it ever did succeed, AATR would give a sweep of 0 and a bulge of 0, not a full turn. That follows AATR's documented rule that equal angles give 0. I will leave that as is, not special-case it.

Besides the class fields and constructor, I need a summary on Arc3Pnts explaining the new fields and a summary on SmArc3Pnts describing the result. I also need to update the comment before `if (rslt)`, which currently only mentions the origin points. It now has to say that the found flag stays false. The comment about swapping stays true as written. Nothing else in the file uses Arc3Pnts, so no other function needs touching. The SMPoints caller only uses NormR and is unaffected.

A test should check the two orderings above. The first expects radius 10, delta π, bulge 1 and no swap. The second expects the same figures with the swap flag set and the start and end exchanged. Add a quarter arc, (10,0), (7.0711,7.0711), (0,10), which should give delta π/2 and bulge about 0.4142, matching SmArc2Bulge for 0 to π/2. Finally, check that collinear points leave the found flag false with radius and delta both 0.

@@ -93,17 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Result of SmArc3Pnts. The arc runs counterclockwise from stPnt to edPnt around radPnt.
+        /// isArc is false when no circle passes through the three points, and every other field
+        /// then keeps its default.
+        /// </summary>
         public class Arc3Pnts
         {
             public Point3d stPnt;
             public Point3d radPnt;
             public Point3d edPnt;
+            // Plan distance from radPnt to the arc.
+            public double radius;
+            // Counterclockwise sweep from stPnt to edPnt, in radians.
+            public double delta;
+            // Tangent of a quarter of delta, never negative.
+            public double bulge;
+            // True when stPnt and edPnt were swapped from the order they were given in.
+            public bool reversed;
+            // False when the three points give no arc, e.g. when they are collinear.
+            public bool isArc;
 
             public Arc3Pnts()
             {
                 stPnt = new Point3d();
                 radPnt = new Point3d();
                 edPnt = new Point3d();
+                radius = 0.0;
+                delta = 0.0;
+                bulge = 0.0;
+                reversed = false;
+                isArc = false;
             }
         }
         
@@ -397,6 +417,12 @@
             return arc2polyline;
         }
 
+        /// <summary>
+        /// Arc through three points in plan. Besides the start, end and centre points, the result
+        /// gives the radius, the counterclockwise sweep and the matching bulge, and says whether
+        /// the start and end were swapped. For the points in their given order, negate the bulge
+        /// when reversed is set.
+        /// </summary>
         public static SMMath.Arc3Pnts SmArc3Pnts(Point3d stPnt, Point3d midPnt, Point3d edPnt)
         {
             SMMath.Arc3Pnts arc3pnts = new SMMath.Arc3Pnts();
@@ -414,8 +440,8 @@
             Point3d temppnt2 = SMPoints.Polar(midpnt2, ang_2 + (Math.PI / 2), 100.0);
             Point3d centPnt;
             bool rslt = SMPoints.Inters(midpnt1, temppnt1, midpnt2, temppnt2, out centPnt);
-            // Collinear points give no intersection, and the result then keeps its default points
-            // at the origin.
+            // Collinear points give no intersection. The result then keeps its default points at
+            // the origin, a radius, delta and bulge of 0, and isArc stays false.
             if (rslt)
             {
                 ang_1 = SMPoints.Angle(centPnt, stPnt);
@@ -431,13 +457,23 @@
                     arc3pnts.stPnt = stPnt;
                     arc3pnts.edPnt = edPnt;
                     arc3pnts.radPnt = centPnt;
+                    arc3pnts.delta = delta_3;
+                    arc3pnts.reversed = false;
                 }
                 else
                 {
                     arc3pnts.stPnt = edPnt;
                     arc3pnts.edPnt = stPnt;
                     arc3pnts.radPnt = centPnt;
+                    // The middle point lies on the counterclockwise run from the end point back
+                    // to the start point, so that run is the sweep of the returned arc.
+                    arc3pnts.delta = SMMath.AATR(ang_3, ang_1);
+                    arc3pnts.reversed = true;
                 }
+                arc3pnts.radius = centPnt.DistanceTo(stPnt);
+                // Same relation as SmArc2Bulge, so the bulge is never negative.
+                arc3pnts.bulge = Math.Tan(arc3pnts.delta / 4.0);
+                arc3pnts.isArc = true;
             }
             return arc3pnts;
         }
